The shared test fixture spells the same facts out several times. The fourteen guids in its three XML texts and public constants are typed in full although each definition's guids differ only in the last digit, and the document's own member guids are anonymous literals buried in the markup. The load order is written once where the files are loaded and again where references are resolved. Each of these should be stated in one place, so extending the fixture cannot introduce a silent mismatch. The XML texts, public constants, load order and resolve order must all stay exactly as they are.

The fixture holds two kinds of knowledge that matter to anyone extending it: which guid belongs to what, and in which order the definitions are loaded and searched. Today both are repeated by hand. None of the copies disagree, so nothing is broken, but the next person who adds a property or a fourth definition has to find every copy and keep them aligned by eye. That is the weakness I want to remove, without altering a single character of what the fixture produces.

The guids are the larger part. Five stand as public constants, three more sit in the Guid attribute of the Definition elements, and six are typed straight into the document text. All fourteen are 36 characters long, and all follow one scheme: 0a for native, 0b for template, 0c for document, then zeros, then a final digit. The definition itself ends in 0 and its members start from 1. Nothing in the present lines says so; a reader has to infer it.

A long run of zeros is a poor thing to type repeatedly. If somebody drops a zero or reuses a digit, the compiler accepts it, and the failure probably surfaces far away, as a reference that does not resolve or as two elements sharing an identity. The document text makes a reused digit likely, because its members do not appear in numeric order: the relation ends in 7 and comes before the script, which ends in 6. Whoever reads only the last element would take 7 as free.

So I keep one stem per definition, everything except the last digit, and build each guid from it. NativeClass becomes the native stem plus "1", which gives 0a000000-0000-0000-0000-000000000001, exactly the string it holds now. The site definition's own guid becomes the document stem plus "0", giving 0c000000-0000-0000-0000-000000000000 as before. The stem has to end in eleven zeros, since the last group has twelve digits; that is the one count worth checking carefully.

The six document guids also get names, listed in digit order from 2 to 7 beside the public ones. That makes the next free digit obvious and lets the markup say which element an attribute identifies. They stay private, because until now no test could refer to them by name and I see no reason to widen what the fixture offers. The public five keep their names and remain public.

I considered building the XML with helper methods or with LINQ to XML, which would remove the repeated element wrappers too. I decide against it. The texts are public const strings, and a method call cannot appear in a constant, so they would have to become readonly fields, which is a different contract for callers. The literal markup is also useful in itself: it shows the bare text "false" after the property class guid exactly where the loader meets it. Concatenating constants keeps both qualities.

A constant built from other constants is still a compile-time constant, so the order in which they are declared does not matter, and a public constant may use a private one. One test joins TemplateClass into an expected InheritGuid element and looks for it in saved output; it compiles unchanged and gets the same value.

The second repetition is the load order. The constructor loads Template, then Document, then Native, through three statements that differ only in the definition, the file name and the text. The instance Resolve then lists Template, Document, Native again as arguments, and its comment asserts that this is the order they were loaded in. That claim holds only as long as someone maintains both lists together.

I make the claim true by construction. A small private Load method takes the definition, the file name and the text, notes the definition in a list, writes the file and returns the load result. The instance Resolve hands that list to the static overload as an array. If a fourth definition joins the constructor, it is searched during resolving without anybody having to remember a second place. Under the present lines it would be loaded while its classes stayed unknown to global resolvers.

The timing has to survive. The three results must exist before any resolver runs, because the template and document refer to definitions loaded after them. A collection initializer evaluates its elements in the order written, so all three loads finish before the list is complete, and only then does the SelectMany over the results begin. The resolvers therefore still run template first, document second, native last.

The list of definitions must also be full when resolving starts, since a short list would shrink the search. It is filled by the same three calls, so by the time the constructor reaches Resolve it holds Template, Document and Native in that order. A caller such as the undo test, which passes fresh resolvers to the instance method later on, gets the same three definitions in the same sequence. The array is created per call, just as the params call creates one today.

Overload choice deserves a glance, because two methods share the name Resolve. With an enumerable and a Definition array, the call binds to the static method directly, with the array as its params argument. The verifier test that passes a single definition to the static form is unaffected, as I leave that signature alone. Load returns ILoadResult, the type the list already holds, so whatever Definition.Load returns converts there as it does now.

I keep the constructions with true and false in the constructor rather than folding them into Load. The comment there explains that only Document is editable, and a bare boolean passed among file names would hide that. I also move two long document lines onto two source lines each, at the points where a named guid now ends; since the pieces are joined without separators, the resulting text has no extra whitespace.

No new test is needed, as the fixture's behaviour is meant to be identical and the existing load, save, undo and verifier tests already depend on it. What they should confirm is that every reference still resolves to the same object. Before relying on that, I would compare the three XML constants with their former values once, because a mistyped stem would shift a definition's guids together, and a consistent shift is precisely what reference tests might not notice.

@@ -24,20 +24,39 @@
     public sealed class TestDefinitions : IDisposable
     {
         /// <summary>
+        /// Every guid of a definition without its last digit. The definition itself ends in 0 and
+        /// its members count up from 1, so a new member takes the next free digit below.
+        /// </summary>
+        private const string NativeGuids = "0a000000-0000-0000-0000-00000000000";
+        private const string TemplateGuids = "0b000000-0000-0000-0000-00000000000";
+        private const string DocumentGuids = "0c000000-0000-0000-0000-00000000000";
+
+        /// <summary>
         /// Guids shared by the XML texts below and by the tests that assert on saved output.
         /// </summary>
-        public const string NativeClass = "0a000000-0000-0000-0000-000000000001";
-        public const string NativeProperty = "0a000000-0000-0000-0000-000000000002";
-        public const string NativePropertyClass = "0a000000-0000-0000-0000-000000000003";
-        public const string TemplateClass = "0b000000-0000-0000-0000-000000000001";
-        public const string DocumentClass = "0c000000-0000-0000-0000-000000000001";
+        public const string NativeClass = NativeGuids + "1";
+        public const string NativeProperty = NativeGuids + "2";
+        public const string NativePropertyClass = NativeGuids + "3";
+        public const string TemplateClass = TemplateGuids + "1";
+        public const string DocumentClass = DocumentGuids + "1";
+
+        /// <summary>
+        /// The remaining members of the document, in digit order. The document text does not list
+        /// them in this order.
+        /// </summary>
+        private const string DocumentTitle = DocumentGuids + "2";
+        private const string DocumentBody = DocumentGuids + "3";
+        private const string DocumentClassChange = DocumentGuids + "4";
+        private const string DocumentPropertyChange = DocumentGuids + "5";
+        private const string DocumentScript = DocumentGuids + "6";
+        private const string DocumentRelation = DocumentGuids + "7";
 
         /// <summary>
         /// The native definition: one class Base with one property Id, and one property class
         /// String that the document's Title property points at.
         /// </summary>
         public const string NativeXml =
-            "<Definition Name='Native' Type='2' Guid='0a000000-0000-0000-0000-000000000000'>" +
+            "<Definition Name='Native' Type='2' Guid='" + NativeGuids + "0'>" +
             "<ContentClasses><ContentClass Guid='" + NativeClass + "' ClassName='Base'>" +
             "<Properties><Property Guid='" + NativeProperty + "'><CodeName>Id</CodeName></Property></Properties>" +
             "</ContentClass></ContentClasses>" +
@@ -49,7 +68,7 @@
         /// to native.
         /// </summary>
         public const string TemplateXml =
-            "<Definition Name='Template' Type='0' Guid='0b000000-0000-0000-0000-000000000000'>" +
+            "<Definition Name='Template' Type='0' Guid='" + TemplateGuids + "0'>" +
             "<ContentClasses><ContentClass Guid='" + TemplateClass + "' ClassName='Page'>" +
             "<InheritGuid>" + NativeClass + "</InheritGuid></ContentClass></ContentClasses>" +
             "</Definition>";
@@ -62,20 +81,22 @@
         /// Description.
         /// </summary>
         public const string DocumentXml =
-            "<Definition Name='Site' Build='7' Type='1' Guid='0c000000-0000-0000-0000-000000000000'>" +
+            "<Definition Name='Site' Build='7' Type='1' Guid='" + DocumentGuids + "0'>" +
             "<ContentClasses><ContentClass Guid='" + DocumentClass + "' ClassName='News'>" +
             "<ClassType>1</ClassType><InheritGuid>" + TemplateClass + "</InheritGuid>" +
-            "<Properties><Property Guid='0c000000-0000-0000-0000-000000000002'>" +
+            "<Properties><Property Guid='" + DocumentTitle + "'>" +
             "<CodeName>Title</CodeName><PropertyClassGuid>" + NativePropertyClass + "</PropertyClassGuid>false" +
             "<Globalization><Lang><LCID>1033</LCID><Name>en</Name>The title</Lang></Globalization></Property>" +
-            "<Property Guid='0c000000-0000-0000-0000-000000000003'><CodeName>Body</CodeName></Property></Properties>" +
+            "<Property Guid='" + DocumentBody + "'><CodeName>Body</CodeName></Property></Properties>" +
             "</ContentClass></ContentClasses>" +
-            "<ContentClassChanges><ContentClassChange ChangeGuid='" + NativeClass + "' Guid='0c000000-0000-0000-0000-000000000004'>" +
-            "<PropertyChanges><PropertyChange Guid='0c000000-0000-0000-0000-000000000005'><ChangeGuid>" + NativeProperty + "</ChangeGuid></PropertyChange></PropertyChanges>" +
+            "<ContentClassChanges><ContentClassChange ChangeGuid='" + NativeClass + "' Guid='" + DocumentClassChange + "'>" +
+            "<PropertyChanges><PropertyChange Guid='" + DocumentPropertyChange + "'>" +
+            "<ChangeGuid>" + NativeProperty + "</ChangeGuid></PropertyChange></PropertyChanges>" +
             "</ContentClassChange></ContentClassChanges>" +
-            "<Relations><Relation Guid='0c000000-0000-0000-0000-000000000007'><ClassName>Links</ClassName><IsSymmetric>true</IsSymmetric>" +
+            "<Relations><Relation Guid='" + DocumentRelation + "'>" +
+            "<ClassName>Links</ClassName><IsSymmetric>true</IsSymmetric>" +
             "<ClassGuidChildren><ClassReference><ClassGuid>" + NativeClass + "</ClassGuid></ClassReference></ClassGuidChildren></Relation></Relations>" +
-            "<Scripts><EmbeddedScript Guid='0c000000-0000-0000-0000-000000000006'><Name>Gen</Name><Active>True</Active>" +
+            "<Scripts><EmbeddedScript Guid='" + DocumentScript + "'><Name>Gen</Name><Active>True</Active>" +
             "<Source><![CDATA[print('<a>')\nprint(1)]]></Source></EmbeddedScript></Scripts>" +
             "</Definition>";
 
@@ -84,6 +105,12 @@
         /// folder and parallel tests do not share files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ontology-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The definitions in the order they were loaded, which is also the order global resolvers
+        /// get them in.
+        /// </summary>
+        private readonly List<Definition> loaded = new List<Definition>();
 
         public TestDefinitions()
         {
@@ -92,18 +119,31 @@
             Native = new Definition(true);
             Template = new Definition(true);
             Document = new Definition(false);
-            var results = new List<ILoadResult>();
             // Each Load returns its resolvers without running them; running them here would fail
-            // for references into Native, which is not loaded yet.
-            results.Add(Template.Load(Write("template.definition", TemplateXml)));
-            results.Add(Document.Load(Write("document.definition", DocumentXml)));
-            results.Add(Native.Load(Write("native.definition", NativeXml)));
+            // for references into Native, which is not loaded yet. The order of these calls is
+            // the load order, and no other code repeats it.
+            var results = new List<ILoadResult>
+            {
+                Load(Template, "template.definition", TemplateXml),
+                Load(Document, "document.definition", DocumentXml),
+                Load(Native, "native.definition", NativeXml)
+            };
             // Resolvers are run in collection order: the template's first, then the document's,
             // then the native's.
             Resolve(results.SelectMany(r => r.Resolvers));
         }
 
         /// <summary>
+        /// Writes the XML text to the folder, loads it into the definition and notes the definition
+        /// as the next one in the load order. The resolvers in the result have not run yet.
+        /// </summary>
+        private ILoadResult Load(Definition definition, string name, string xml)
+        {
+            loaded.Add(definition);
+            return definition.Load(Write(name, xml));
+        }
+
+        /// <summary>
         /// The setters are private so the three definitions stay the ones the constructor loaded
         /// and resolved.
         /// </summary>
@@ -132,9 +172,9 @@
         /// </summary>
         public void Resolve(IEnumerable<object> resolvers)
         {
-            // The three definitions are passed in the same order they were loaded, and global
-            // resolvers search all of them.
-            Resolve(resolvers, Template, Document, Native);
+            // The definitions are passed in the order they were loaded, and global resolvers
+            // search all of them.
+            Resolve(resolvers, loaded.ToArray());
         }
 
         /// <summary>
